A regular-season card prints the opponent's abbreviation in the team's first colour on a background in its second colour, whatever those two colours are. When they are close in brightness, such as black on very dark grey, the abbreviation nearly disappears and the card no longer says who the opponent is. The abbreviation should stay readable for every team. Pairs that already stand apart should keep their team colours, and pairs that are too close should get plain black or white text instead. How close is too close should be adjustable in the inspector.

Configure takes opponent.Colors[0] for the abbreviation text and opponent.Colors[1] for the panel behind it, scales each channel by 255 and assigns both directly. Nothing compares the two values. The data says which colours belong to a team, but not that the first is legible on top of the second, so the card relies on a property that nobody checks. When a team pairs two dark or two light shades, the text sinks into its panel.

What matters for small text is the difference in luminance, not in hue. A red and a green of similar brightness are clearly different colours and still make poor lettering. So I want the usual contrast ratio: take the relative luminance of each colour from its linear channels, add 0.05 to both, and divide the lighter by the darker. The result runs from 1 for equal luminance to 21 for black against white. UnityEngine.Color already offers a linear conversion, so this needs no new import and only a few lines of arithmetic.

When the ratio falls short, something has to give, and I prefer it to be the text. The panel is the larger patch of colour and carries most of the team's identity, so it keeps the second colour in every case. Swapping the two colours would not help, because the ratio is the same in both directions. Looking for a third entry in Colors is tempting, but I would have to check that every team has one, and it could be just as close. Black and white are the luminance extremes, so the better of the two is never worse than the team's own colour, and against any background it reaches at least about 4.5.

For the limit I choose 2.0 and make it a public field, MinimumContrast, next to the Green and Red colours that are already set the same way. Common accessibility advice asks for more than 2, but a strict limit would strip team colours from many cards that people can read well enough, and the look of the card depends on those colours. Since no ratio is below 1, setting the field to 1 always keeps the team colour, which gives a way to switch the behaviour off. A prefab saved before the field exists should pick up the initializer's value, though that is worth confirming in the editor.

Take an opponent whose first colour is (0, 0, 0) and whose second is (40, 40, 40). Today the text is black on that dark grey. The grey has a luminance of about 0.021, so the ratio is about 0.071 over 0.05, or roughly 1.4. That is under 2.0, so the fallback compares black at 1.4 with white at about 14.7 and the abbreviation turns white. The panel stays at (40, 40, 40).

Now take (255, 255, 255) on (0, 0, 0). The ratio is 21, the first colour is returned untouched, and the card looks exactly as it does now. Pure red on pure blue is a closer case: the luminances are about 0.213 and 0.072, which gives a ratio of about 2.15, so it narrowly keeps its team colour at the default limit.

The error path has to keep its meaning. Both colours are still read before either is assigned, so a team with fewer than two entries still ends up in the catch with neither colour changed and the same message logged. The readability step works on values already in hand and runs inside the same try. RegularSeasonGameEndCard derives from this card and calls base.Configure(), so it gets the readable text as well, which is what I want, because it presents the same opponent. The comment on which colour goes where has to mention the exception, and so does the description at the top of the file.

A test should pin down four things: a well-separated pair keeps its exact first colour, a dark pair gives white, a light pair such as white on (230, 230, 230) gives black, and a limit of 1 keeps the team colour even when both entries are identical. It should also check that the panel holds the second colour in every one of those cases, since only the text is meant to move.

@@ -3,6 +3,7 @@
  * opponent's colours, a "GAME n" title, a half-transparent cover over every game but one, and a W
  * or L letter once the game is complete. As with the playoff card, CreateClone only instantiates
  * the prefab and stores the index and match, and SeasonGameCard.Create then calls Configure.
+ * The abbreviation turns black or white when the opponent's two colours are too close to read.
  */
 using System;
 
@@ -38,6 +39,10 @@
     // Winning/Losing
     public Color Green;
     public Color Red;
+    // Readability
+    // Lowest contrast ratio allowed between the abbreviation and its background. Ratios run from
+    // 1 (equal luminance) to 21 (black on white), so a value of 1 always keeps the team colour.
+    public float MinimumContrast = 2.0F;
 
     // Main Methods:
     protected override void Configure()
@@ -58,23 +63,26 @@
         OBDALIA.Utils.Color secondaryColor;
         try
         {
-            // The first colour goes to the abbreviation text and the second to the background.
+            // The first colour goes to the abbreviation text and the second to the background,
+            // unless the two are too close, in which case the text becomes black or white.
             // Both are assigned only after both reads succeed, so if either read throws, neither
             // colour changes and the error is logged with the team's full name.
             primaryColor = opponent.Colors[0];
             secondaryColor = opponent.Colors[1];
-            OpponentBackground.color = new Color(
+            Color backgroundColor = new Color(
                 (float)secondaryColor.R / 255.0F,
                 (float)secondaryColor.G / 255.0F,
                 (float)secondaryColor.B / 255.0F,
                 1.0F
             );
-            OpponentAbbreviation.color = new Color(
+            Color abbreviationColor = new Color(
                 (float)primaryColor.R / 255.0F,
                 (float)primaryColor.G / 255.0F,
                 (float)primaryColor.B / 255.0F,
                 1.0F
             );
+            OpponentBackground.color = backgroundColor;
+            OpponentAbbreviation.color = GetReadableColor(abbreviationColor, backgroundColor);
         }
         catch (Exception e)
         {
@@ -128,6 +136,36 @@
         }
     }
 
+    // Helper Methods:
+    // Keeps the preferred colour if it stands out enough from the background. Otherwise returns
+    // black or white, whichever has the higher contrast.
+    private Color GetReadableColor(Color preferred, Color background)
+    {
+        if (GetContrast(preferred, background) >= MinimumContrast)
+        {
+            return preferred;
+        }
+        return GetContrast(Color.black, background) > GetContrast(Color.white, background)
+            ? Color.black
+            : Color.white;
+    }
+
+    // Contrast ratio of two colours. The order of the arguments does not matter.
+    private static float GetContrast(Color first, Color second)
+    {
+        float firstLuminance = GetLuminance(first);
+        float secondLuminance = GetLuminance(second);
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05F) /
+            (Math.Min(firstLuminance, secondLuminance) + 0.05F);
+    }
+
+    // Relative luminance, from 0 for black to 1 for white.
+    private static float GetLuminance(Color color)
+    {
+        Color linear = color.linear;
+        return 0.2126F * linear.r + 0.7152F * linear.g + 0.0722F * linear.b;
+    }
+
     // Main Methods:
     // This is used as a "constructor" since using a constructor initializes members too late
     public static RegularSeasonGameCard CreateClone(int gameIndex, Season.Match match)
